When a seller's message on a complaint is not accepted, all the caller learns is false. An empty text, a complaint that no longer exists and a complaint already out of the open state look the same, so the user cannot be told what to do. Opening a complaint that is gone fails with a bare null reference, and a failing rollback can hide the error that caused it.

Make each refusal explain itself in words fit for the user, report a missing complaint clearly, and always surface the original error. The true/false results must stay as they are.

AddMessage has three different reasons to say no, and it says all of them with the same false. A null or blank text returns false before a helper is even obtained. After that, one condition joins two unrelated situations with an or: FindByKey gave null, or complainState is something other than ComplainService.Complaining. Both roll back and return false, so the knowledge of which one applied is lost at the very point where it is available.

The presenter calls SaveComplainMessage and stores the result in a variable, and ComplainViewService returns the result of AddMessage directly. Both rely on a bool, so the signature and the meaning of true and false have to stay. Throwing on a refusal would be the other obvious route, but a blank text or a closed complaint is an ordinary outcome here, and callers that expect false would suddenly get an exception. I therefore keep the bool and let the service remember why it last refused, in a read-only property, RefuseReason. The presenter holds one service object in a field, so it can read the property right after the call.

The reason has to belong to the latest call only. AddMessage clears it first, and each refusing branch sets it just before returning false, after the rollback where there is one. A success, or a call that ends in an exception, therefore leaves null, and an old explanation cannot be shown beside a new result. The texts are in Chinese, because the sender constant in the same class is Chinese and these words are meant for the same user.

For a closed complaint, the stored state value alone would mean little to a seller. getComplainMessage already turns that value into a name through sys_sysEnum, falling back to the stored value when no name is found. I move that lookup into a small private method, GetStateName, and use it in both places, so the screen and the refusal use the same wording. In AddMessage I call it only after the rollback, so no extra query runs while the transaction is open. The price is one more read on that path: if that read itself fails, the caller gets its exception instead of false. I accept that, since a database that fails there is a real error and not a refusal.

Take a complaint with complainCode "C1001" whose state is no longer the open one and which the enum table names "已关闭". Today AddMessage gives false and nothing else. Afterwards it still gives false, and RefuseReason reads 投诉C1001当前状态为“已关闭”,不能再留言. With a message of three spaces the result is again false in both cases, but now the reason is 留言内容不能为空.

getComplainMessage has the matching gap on the reading side. It uses the result of FindByKey at once, although AddMessage treats null as a possible answer from the same call. For an id of 57 with no row, the present code fails with a NullReferenceException on the complainCode line, which names neither the complaint nor the problem. I throw an InvalidOperationException there saying 找不到投诉(编号:57),可能已被删除. This is still an exception, raised before any field of the dto is filled, so only its type and text change. Returning a half-empty dto would be worse, because the screen would then show a complaint that does not exist. If the presenter catches a particular exception type, that still has to be checked, though catching NullReferenceException on purpose is unlikely.

The last weakness is in the catch block. It calls helper.Rollback() and then rethrows, but if the connection is what broke, the rollback probably throws as well, and that second exception replaces the first. The useful one, from the insert or the commit, is gone. I wrap the rollback in its own try and ignore its failure there; the bare throw afterwards still belongs to the outer catch, so it passes on the original exception with its type. Ignoring the rollback error is deliberate and gets a comment, because the caller already receives an exception for the same call.

ComplainViewService creates a new service for each call and keeps only the bool, so it gains nothing until it holds on to the object and reads the reason. That can follow separately; its present line compiles and gets the same value as before.

Tests should pin down false plus the right reason for a blank text, an unknown id and a complaint that is not open, and true plus a null reason for an accepted message, including one sent on the same object after a refusal. One more should use a helper whose insert and rollback both throw and expect the insert's exception. For reading, an unknown id should give an InvalidOperationException whose text contains that id.

@@ -13,18 +13,36 @@
     {
         public const string Seller = "卖家";
 
+        private const string EmptyText = "留言内容不能为空";
+        private const string MissingText = "找不到投诉(编号:{0}),可能已被删除";
+        private const string ClosedText = "投诉{0}当前状态为“{1}”,不能再留言";
+
+        private string refuseReason;
+
         /// <summary>
-        /// Fills the complaint (its state by name) and its messages.
+        /// Why the last call to add a message returned false, in words for the user; otherwise null.
+        /// </summary>
+        public string RefuseReason
+        {
+            get { return refuseReason; }
+        }
+
+        /// <summary>
+        /// Fills the complaint (its state by name) and its messages; throws
+        /// InvalidOperationException when the complaint does not exist.
         /// </summary>
         public ComplainMessageDTO getComplainMessage(ComplainMessageDTO dto)
         {
             Entity complain = new Entity("bill_complain").FindByKey(dto.ComplainId);
+            if (complain == null)
+            {
+                throw new InvalidOperationException(string.Format(MissingText, dto.ComplainId));
+            }
             dto.ComplainCode = complain.GetString("complainCode");
             dto.OrderCode = complain.GetString("orderCode");
             dto.BuyerNick = complain.GetString("buyerNick");
             dto.ComplainType = complain.GetString("complainType");
-            dto.ComplainState = DbUtil.GetStringBySql("select name from sys_sysEnum where sysId=0 and code='tszt' and value={0}", complain.GetString("complainState"))
-                ?? complain.GetString("complainState");
+            dto.ComplainState = GetStateName(complain.GetString("complainState"));
             dto.Content = complain.GetString("content");
             dto.Messages = DbUtil.FindDtBySql("select sender, content, createTime, isUpload from bill_complainMessage where complainId={0} order by id", dto.ComplainId);
             return dto;
@@ -37,12 +55,15 @@
 
         /// <summary>
         /// Adds the seller's message and, when asked, queues its upload; false for an empty
-        /// message or a complaint no longer open.
+        /// message or a complaint that is missing or no longer open, with the cause in
+        /// RefuseReason.
         /// </summary>
         public bool AddMessage(int complainId, string message, bool isUpload)
         {
+            refuseReason = null;
             if (string.IsNullOrEmpty(message) || message.Trim().Length == 0)
             {
+                refuseReason = EmptyText;
                 return false;
             }
             IDbHelper helper = DbHelperFactory.GetDbHelper();
@@ -50,9 +71,17 @@
             try
             {
                 Entity complain = new Entity("bill_complain", helper).FindByKey(complainId);
-                if (complain == null || complain.GetString("complainState") != ComplainService.Complaining)
+                if (complain == null)
                 {
                     helper.Rollback();
+                    refuseReason = string.Format(MissingText, complainId);
+                    return false;
+                }
+                string state = complain.GetString("complainState");
+                if (state != ComplainService.Complaining)
+                {
+                    helper.Rollback();
+                    refuseReason = string.Format(ClosedText, complain.GetString("complainCode"), GetStateName(state));
                     return false;
                 }
                 Entity m = new Entity("bill_complainMessage", helper);
@@ -71,9 +100,25 @@
             }
             catch
             {
-                helper.Rollback();
+                try
+                {
+                    helper.Rollback();
+                }
+                catch
+                {
+                    // The error that led here is the one to report, not the failed rollback.
+                }
                 throw;
             }
         }
+
+        /// <summary>
+        /// The name of a complaint state, or the stored value when it has no name.
+        /// </summary>
+        private static string GetStateName(string state)
+        {
+            return DbUtil.GetStringBySql("select name from sys_sysEnum where sysId=0 and code='tszt' and value={0}", state)
+                ?? state;
+        }
     }
 }
